In the brake temperature widget, each of the four wheels is handled as a loose disc image plus a loose temperature text. The same four-way lists are repeated when the widget is laid out, reset and updated, and nothing ties a wheel's image to its own text. One mistyped line could tint one disc from another wheel's reading, and any tweak to a quarter has to be made four times. Please make each wheel a single unit that is laid out, reset and updated as one. Positions, drawing order, texts and colours must stay exactly as they are.

The widget draws four wheels, and each wheel has two parts: a tinted disc image and a temperature text. Today those parts live in eight separate fields, four of type ImageEntity and four of type TextEntity. The only link between `_frontLeft` and `_frontLeftTempText` is their shared name prefix. Everything that treats a wheel as a whole has to restate that link by hand.

The restating happens in several spots. The layout creates four images and then four texts, Reset writes four dashes and then four tints, and Update writes four formatted temperatures and then four tints. In Update each wheel's BrakeTempC is therefore read twice, in two statements that sit four lines apart. Nothing but care makes sure both statements name the same wheel.

That is the real weakness. If someone writes `_rearLeft.Tint` from the rear right reading, it compiles, the number stays right and only the colour is wrong, which is easy to miss on a small overlay. The layout has a similar trap, because the four image lines differ only in which of `x1col`, `x2col`, `y1row` and `y2row` they take, and each repeats the same resource path.

I want one object per wheel, so I introduce a small private nested class, BrakeCorner, holding the disc and its text. It has one method, Show, which sets the text and the tint together. The four fields keep the names `_frontLeft`, `_frontRight`, `_rearLeft` and `_rearRight`, but each now stands for the whole corner, and the four separate text fields are no longer needed.

The layout maths moves to the level of a single quarter. CreateCorner takes the top left point and the size of a quarter, works out the text height and the image size, centres the image in what remains and builds both parts. CreateComponentLayout then only says where the four quarters are: at zero or `partWidth` across, and at zero or `partHeight` down. The resource path appears once.

The integer arithmetic must not drift, so I check it with Width 300. `partWidth` and `partHeight` are 150, `textHeight` is 30 and `imageSize` is 108. The present lines give `x1col` as 42 / 2, which is 21, and `x2col` as 171. They give `y1row` as 30 plus 12 / 2, which is 36, and `y2row` as 186.

With the new lines, the rear right quarter starts at 150, 150. Its image lands at 150 + 21 across and 150 + 30 + 6 down, so again 171 and 186, and its text box starts at 150, 150 with a width of 150 and a height of 30. The divisions are still done on the same integers before the offset is added, so odd sizes truncate just as they do now.

Drawing order needs attention, because a corner object invites listing disc and text side by side. The comment above the element list says the texts come last so that they are drawn over the disc images. I keep that rule literally: the background first, then the four Disc entries, then the four TempText entries, with the wheels in their present order. The quarters do not overlap, so interleaving would probably look the same, but there is no reason to change the order in a tidy-up.

I did consider an array of corners with a loop. It would shorten Reset and the element list, but Update would still have to match an index to `Car.FrontLeft`, `Car.FrontRight` and so on, which brings back an implicit pairing in another form. Four named fields keep the match readable: `ShowTemperature(_frontLeft, telemetry.Car.FrontLeft.BrakeTempC)` shows both sides on one line.

ShowTemperature stays on the widget rather than on BrakeCorner, because the colour lookup and the formatting are already the widget's business. The corner only receives a finished string and a nullable colour, so it needs no knowledge of units or colour bands. It also means Reset can use the same Show method with the dashes and the tint for zero degrees.

Take a front left reading of 412 with the display in Celsius. Today `_frontLeftTempText.Value` becomes "412°" in one statement, and `_frontLeft.Tint` gets the result of GetBrakeTemperatureColor(412) in another. Afterwards one call passes 412 to both FormatTemperature and GetBrakeTemperatureColor, and Show stores the same two results on the same two entities. A null colour still passes through, since the parameter is `SKColor?`.

Reset currently asks for the zero degree colour four times, and the new version asks once and hands it to all four corners. Nothing between those calls alters the lookup's input, so the result is the same. In the layout it goes the other way, one lookup becoming one per corner, which is a trivial cost when a layout is built. The only reordering is that the layout, Reset and Update now each finish one wheel before starting the next. That would matter only if a call threw midway, and the exception would still reach the caller.

Nothing outside the class should need to follow. The component factory builds the widget with `new BrakeTemps(c)` and the layout editor recognises it by its type, and neither depends on these private fields. Reset and Update keep their signatures, and BrakeCorner is private, so it adds nothing to the public surface.

A test should pin down the things a refactoring like this could upset. At Width 300 it should check the four image positions, the four text boxes and the order of the nine elements. It should then feed four clearly different temperatures and check that every text and tint belongs to its own wheel, because equal readings would hide a swap. Finally, Reset should leave "--" on all four texts and the zero degree tint on all four discs.

@@ -33,21 +33,13 @@
 
         private BackgroundEntity _background;
 
-        private ImageEntity _frontLeft;
-
-        private ImageEntity _frontRight;
-
-        private ImageEntity _rearLeft;
-
-        private ImageEntity _rearRight;
-
-        private TextEntity _frontLeftTempText;
-
-        private TextEntity _frontRightTempText;
-
-        private TextEntity _rearLeftTempText;
-
-        private TextEntity _rearRightTempText;
+        private BrakeCorner _frontLeft;
+
+        private BrakeCorner _frontRight;
+
+        private BrakeCorner _rearLeft;
+
+        private BrakeCorner _rearRight;
 
         public BrakeTemps(PageComponent pageComponent)
             : base(pageComponent)
@@ -76,38 +68,43 @@
 
             int partWidth = (int)(Width / 2.0f);
             int partHeight = (int)(Width / 2.0f);
-            int textHeight = (int)(partHeight * 0.20f);
-            int imageSize = (int)((partHeight - textHeight) * 0.90f);
-
-            int x1col = (partWidth - imageSize) / 2;
-            int x2col = partWidth + x1col;
-            int y1row = textHeight + (partHeight - textHeight - imageSize) / 2;
-            int y2row = partHeight + y1row;
-
-            // Starting tint only, replaced on the first Update.
-            SKColor? tintColor = GetBrakeTemperatureColor(0);
-            _frontLeft = new ImageEntity(x1col, y1row, imageSize, imageSize, "resource://TelemetryRendering.Resources.brakesimple.png", tintColor);
-            _frontRight = new ImageEntity(x2col, y1row, imageSize, imageSize, "resource://TelemetryRendering.Resources.brakesimple.png", tintColor);
-            _rearLeft = new ImageEntity(x1col, y2row, imageSize, imageSize, "resource://TelemetryRendering.Resources.brakesimple.png", tintColor);
-            _rearRight = new ImageEntity(x2col, y2row, imageSize, imageSize, "resource://TelemetryRendering.Resources.brakesimple.png", tintColor);
-
-            _frontLeftTempText = CreateTempText(0, 0, partWidth, textHeight);
-            _frontRightTempText = CreateTempText(partWidth, 0, partWidth, textHeight);
-            _rearLeftTempText = CreateTempText(0, partHeight, partWidth, textHeight);
-            _rearRightTempText = CreateTempText(partWidth, partHeight, partWidth, textHeight);
+
+            _frontLeft = CreateCorner(0, 0, partWidth, partHeight);
+            _frontRight = CreateCorner(partWidth, 0, partWidth, partHeight);
+            _rearLeft = CreateCorner(0, partHeight, partWidth, partHeight);
+            _rearRight = CreateCorner(partWidth, partHeight, partWidth, partHeight);
 
             // The texts come last in the list, so they are drawn over the disc images.
             this.Elements = new List<ILayoutEntity>()
             {
                 _background,
-                _frontLeft,
-                _frontRight,
-                _rearLeft,
-                _rearRight,
-                _frontLeftTempText,
-                _frontRightTempText,
-                _rearLeftTempText,
-                _rearRightTempText,
+                _frontLeft.Disc,
+                _frontRight.Disc,
+                _rearLeft.Disc,
+                _rearRight.Disc,
+                _frontLeft.TempText,
+                _frontRight.TempText,
+                _rearLeft.TempText,
+                _rearRight.TempText,
+            };
+        }
+
+        /// <summary>
+        /// Lays out one quarter whose top left point is x, y: the temperature text along the top
+        /// and the disc image centred in the space below it.
+        /// </summary>
+        private BrakeCorner CreateCorner(int x, int y, int width, int height)
+        {
+            int textHeight = (int)(height * 0.20f);
+            int imageSize = (int)((height - textHeight) * 0.90f);
+            int imageX = x + (width - imageSize) / 2;
+            int imageY = y + textHeight + (height - textHeight - imageSize) / 2;
+
+            return new BrakeCorner()
+            {
+                // Starting tint only, replaced on the first Update.
+                Disc = new ImageEntity(imageX, imageY, imageSize, imageSize, "resource://TelemetryRendering.Resources.brakesimple.png", GetBrakeTemperatureColor(0)),
+                TempText = CreateTempText(x, y, width, textHeight),
             };
         }
 
@@ -162,15 +159,12 @@
 
         public void Reset()
         {
-            _frontLeftTempText.Value = "--";
-            _frontRightTempText.Value = "--";
-            _rearLeftTempText.Value = "--";
-            _rearRightTempText.Value = "--";
-
-            _frontLeft.Tint = GetBrakeTemperatureColor(0);
-            _frontRight.Tint = GetBrakeTemperatureColor(0);
-            _rearLeft.Tint = GetBrakeTemperatureColor(0);
-            _rearRight.Tint = GetBrakeTemperatureColor(0);
+            SKColor? tint = GetBrakeTemperatureColor(0);
+
+            _frontLeft.Show("--", tint);
+            _frontRight.Show("--", tint);
+            _rearLeft.Show("--", tint);
+            _rearRight.Show("--", tint);
         }
 
         /// <summary>
@@ -190,15 +184,15 @@
                 return;
             }
 
-            _frontLeftTempText.Value = FormatTemperature(telemetry.Car.FrontLeft.BrakeTempC);
-            _frontRightTempText.Value = FormatTemperature(telemetry.Car.FrontRight.BrakeTempC);
-            _rearLeftTempText.Value = FormatTemperature(telemetry.Car.RearLeft.BrakeTempC);
-            _rearRightTempText.Value = FormatTemperature(telemetry.Car.RearRight.BrakeTempC);
-
-            _frontLeft.Tint = GetBrakeTemperatureColor(telemetry.Car.FrontLeft.BrakeTempC);
-            _frontRight.Tint = GetBrakeTemperatureColor(telemetry.Car.FrontRight.BrakeTempC);
-            _rearLeft.Tint = GetBrakeTemperatureColor(telemetry.Car.RearLeft.BrakeTempC);
-            _rearRight.Tint = GetBrakeTemperatureColor(telemetry.Car.RearRight.BrakeTempC);
+            ShowTemperature(_frontLeft, telemetry.Car.FrontLeft.BrakeTempC);
+            ShowTemperature(_frontRight, telemetry.Car.FrontRight.BrakeTempC);
+            ShowTemperature(_rearLeft, telemetry.Car.RearLeft.BrakeTempC);
+            ShowTemperature(_rearRight, telemetry.Car.RearRight.BrakeTempC);
+        }
+
+        private void ShowTemperature(BrakeCorner corner, float brakeTempC)
+        {
+            corner.Show(FormatTemperature(brakeTempC), GetBrakeTemperatureColor(brakeTempC));
         }
 
         /// <summary>
@@ -227,5 +221,21 @@
 
             Render(canvas, X, Y);
         }
+
+        /// <summary>
+        /// One wheel of the widget: the brake disc and the temperature text above it.
+        /// </summary>
+        private sealed class BrakeCorner
+        {
+            public ImageEntity Disc { get; set; }
+
+            public TextEntity TempText { get; set; }
+
+            public void Show(string text, SKColor? tint)
+            {
+                TempText.Value = text;
+                Disc.Tint = tint;
+            }
+        }
     }
 }
